A guild's experience is kept as a running total, and the only figure to set against it is the total at which the next level starts. A guild that has just levelled up therefore already looks well on its way to the next one. Nothing says what a higher level would bring either, though the level settings hold every cap and bonus.

Screens should be able to get the progress made inside the current level, the experience still missing for a higher level, and what that level adds. Everything a guild reports today must stay as it is.

The guild carries `exp`, which its comment calls the total experience of the guild, and each `GuildLevelSettings` carries its own `exp`, the total needed to reach that level. Both count from the same zero. `maxExp` returns the next level's threshold when there is a next level, and otherwise the current level's own, or the guild's plain `exp` when no settings are found. So a screen has two totals to work with, and neither says where the current level began.

That makes the obvious calculation misleading. Take a table where level 5 starts at 1000 and level 6 at 1500. A guild that has just reached level 5 has `exp` 1000 and `maxExp` 1500, so dividing one by the other gives about 67 percent before a single point is earned inside the level. At 1250, which is exactly half way, the same division gives about 83 percent. The higher the thresholds climb, the less the figure moves within a level.

The missing piece is the current level's threshold, and `settings` already finds it. But `settings` is private, as is `nextSettings`, so a screen cannot do the subtraction without going to the level table itself. The arithmetic belongs in the guild, beside `maxExp`, where both sets of settings are at hand.

I do not want to turn `maxExp` into a per-level figure. It is public, other code probably pairs it with the total `exp`, and changing its meaning silently would break that pairing. I leave its body exactly as it is and only reword its comment, so it says plainly that this is a total. The new figures get names of their own: `levelExp` for what has been earned since the level began, `levelExpSpan` for the whole width of the level, and `levelProgress` for the fraction between 0 and 1.

With the same table, a guild at 1000 now gets a `levelExp` of 0, a span of 500 and a progress of 0. At 1250 it gets 250, 500 and 0.5. `maxExp` still answers 1500 in both cases, so anything built on it keeps its result.

The second half of the need is what a higher level is worth. The settings hold the member cap, the item cap, three bonuses and the number of helpers that can be rented per day. The guild option panel shows the member cap and the coin and experience bonuses of the present level, and nothing in the settings class compares one level with another. I add a small `LevelGains` class that holds the difference for each of the six, together with the level it belongs to, and a `GainsOver` method on the settings that fills it in.

I considered simply making `nextSettings` public. That would hand out the whole next level and leave every screen to subtract the current one, with the null check repeated each time. It would also expose a mutable table entry to code that only wants to read. A separate result object built on request avoids both. If level 5 allows 30 members with a 4 percent coin bonus, and level 6 allows 35 with 5 percent, the gains read 5 members and 1 point of coin bonus, ready to print.

The two private getters do the same lookup and differ only in `level` against `level + 1`. Asking about any higher level would need a third copy, so I pull the lookup into `SettingsAt`, which takes the level. It keeps the check for a table that is null and still returns null for a level the table does not have, so `settings` and `nextSettings` answer as before. `GainsAtLevel` and `ExpToLevel` then accept any target level, and the next-level versions just call them with `level + 1`.

Several states need a deliberate answer. If the current level has no settings, for instance because the table is not loaded, there is no start to measure from: `levelExp`, the span and the progress are all 0, and the gains are null. I prefer an empty bar to a full one there, because a full bar would claim something nobody knows.

At the top level there is no next threshold, so the span is 0. Dividing by it would be wrong, and an empty bar would look like a fresh start, so the progress is 1. `levelExp` goes on counting past the last threshold, which is harmless and truthful. The experience missing is 0 and the gains are null, which a screen can use to hide the preview. The same branch covers two neighbouring levels with equal thresholds, where the span is also 0 and the level is indeed already complete.

The level and the experience are separate fields, so the experience may run ahead of the level for a moment. With level 5 still set and `exp` at 1600, `levelExp` is 600 against a span of 500. I clamp the fraction to 1 and the missing experience to 0, but leave `levelExp` itself unclamped, since it is a plain count. In the other direction, an `exp` below the level's own threshold gives 0 rather than a negative number.

For the gains, a target at or below the current level returns null, because there is nothing to gain from a level already held. The differences themselves are not clamped: should a table ever lower a cap from one level to the next, the negative number shows it. `hasAny` asks whether at least one of the six figures rises, so a level that only raises the experience requirement can be presented without an empty list. `ExpToLevel` answers 0 both for a level already reached and for one the table lacks; its comment says so, and `GainsAtLevel` tells the two apart for a higher target as long as the current level is known.

Nothing existing changes its signature or its result, so the header that passes `guild.level` to its rank display and the panel that prints `userCoinBonus` need no attention. No new import is needed, since `Math` comes from `System`, which the red reward code most likely uses already. `Guild` is a partial class, so it still has to be checked that none of its other parts already has a member with one of the new names; the compiler would say so at once.

A test should pin the boundaries with a small table: exactly at a level's threshold the progress is 0, half way it is 0.5, past the next threshold it stays at 1, and at the top it is 1 with nothing missing and null gains. It should also cover a null table, a target equal to the current level, and a jump of two levels, where the gains must be the difference from the current level and not from the one in between. Finally it should assert that `maxExp` still returns 1500 for the example above, since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The rest of a guild: its name, texts, emblem, level and experience (the level's settings give
-/// the member cap, the bonuses, the item cap and the helper rents), members by uid, coins, the
+/// the member cap, the bonuses, the item cap and the helper rents), the progress inside the level
+/// and what a higher level adds, members by uid, coins, the
 /// helper it lends, join requests, the warfare times, and the red rewards (packets the leader sends
 /// and members claim).
 /// </summary>
@@ -15,6 +16,30 @@
 		LEADER = 2,
 	}
 
+	// What a higher level adds over the guild's current one (0: that figure stays the same).
+	public class LevelGains {
+		// The level that brings the gains.
+		public int level;
+		public int members;
+		public int items;
+		// Bonuses, in percentage points.
+		public int coinBonus;
+		public int expBonus;
+		public int mergeBonus;
+		// Helper rents per day.
+		public int rentHelpers;
+
+		public LevelGains() {
+		}
+
+		// At least one figure rises.
+		public bool hasAny {
+			get {
+				return members > 0 || items > 0 || coinBonus > 0 || expBonus > 0 || mergeBonus > 0 || rentHelpers > 0;
+			}
+		}
+	}
+
 	// One way to rent a helper with guild coins: for how long, at what cost.
 	public class HelperRentOption {
 		public int purchaseType;
@@ -27,7 +52,7 @@
 
 	public partial class GuildLevelSettings {
 		public int level;
-		// Total experience to reach the level.
+		// Total experience to reach the level (a running total, not the step from the level before).
 		public int exp;
 		public int maxMember;
 		public int maxItemAmount;
@@ -37,6 +62,19 @@
 		public int userMergeBonus;
 		// Helpers the guild can rent per day.
 		public int rentHelperMax;
+
+		// What this level adds over a lower one.
+		public LevelGains GainsOver(GuildLevelSettings lower) {
+			LevelGains gains = new LevelGains();
+			gains.level = level;
+			gains.members = maxMember - lower.maxMember;
+			gains.items = maxItemAmount - lower.maxItemAmount;
+			gains.coinBonus = userCoinBonus - lower.userCoinBonus;
+			gains.expBonus = userExpBonus - lower.userExpBonus;
+			gains.mergeBonus = userMergeBonus - lower.userMergeBonus;
+			gains.rentHelpers = rentHelperMax - lower.rentHelperMax;
+			return gains;
+		}
 	}
 
 	public string name = string.Empty;
@@ -46,7 +84,7 @@
 	public string description = string.Empty;
 	public GuildEmblem emblem = new GuildEmblem();
 	public int level = 1;
-	// Total experience of the guild.
+	// Total experience of the guild (levelExp has the part earned inside the current level).
 	public int exp;
 	public int coins;
 	public Dictionary<int, Helper> members = new Dictionary<int, Helper>();
@@ -68,19 +106,22 @@
 	// Red rewards the user has claimed in the current period.
 	public int redRewardCount;
 
+	// The settings of a level; null when the table is not loaded or lacks the level.
+	GuildLevelSettings SettingsAt(int targetLevel) {
+		GuildLevelSettings s;
+		Dictionary<int, GuildLevelSettings> table = Game.database.guildLevelSettings;
+		return table != null && table.TryGetValue(targetLevel, out s) ? s : null;
+	}
+
 	GuildLevelSettings settings {
 		get {
-			GuildLevelSettings s;
-			Dictionary<int, GuildLevelSettings> table = Game.database.guildLevelSettings;
-			return table != null && table.TryGetValue(level, out s) ? s : null;
+			return SettingsAt(level);
 		}
 	}
 
 	GuildLevelSettings nextSettings {
 		get {
-			GuildLevelSettings s;
-			Dictionary<int, GuildLevelSettings> table = Game.database.guildLevelSettings;
-			return table != null && table.TryGetValue(level + 1, out s) ? s : null;
+			return SettingsAt(level + 1);
 		}
 	}
 
@@ -120,13 +161,70 @@
 		}
 	}
 
-	// Experience to reach the next level (the current level's own at the top).
+	// Total experience at which the next level starts (the current level's own at the top).
 	public int maxExp {
 		get {
 			if (nextSettings != null) {
 				return nextSettings.exp;
 			}
 			return settings != null ? settings.exp : exp;
+		}
+	}
+
+	// Experience earned since the current level began (0 when its settings are unknown).
+	public int levelExp {
+		get {
+			return settings != null ? Math.Max(0, exp - settings.exp) : 0;
+		}
+	}
+
+	// Experience between the start of the current level and the next one (0 at the top).
+	public int levelExpSpan {
+		get {
+			if (settings == null || nextSettings == null) {
+				return 0;
+			}
+			return Math.Max(0, nextSettings.exp - settings.exp);
+		}
+	}
+
+	// Progress inside the current level, 0 to 1 (1 at the top, 0 when its settings are unknown).
+	public float levelProgress {
+		get {
+			if (settings == null) {
+				return 0f;
+			}
+			int span = levelExpSpan;
+			return span > 0 ? Math.Min(1f, (float)levelExp / span) : 1f;
+		}
+	}
+
+	// Experience still missing for a level (0 when it is reached or has no settings).
+	public int ExpToLevel(int targetLevel) {
+		GuildLevelSettings target = SettingsAt(targetLevel);
+		return target != null ? Math.Max(0, target.exp - exp) : 0;
+	}
+
+	public int expToNextLevel {
+		get {
+			return ExpToLevel(level + 1);
+		}
+	}
+
+	// What a higher level adds over the current one; null when it is not higher or either
+	// level has no settings.
+	public LevelGains GainsAtLevel(int targetLevel) {
+		GuildLevelSettings target = SettingsAt(targetLevel);
+		if (targetLevel <= level || settings == null || target == null) {
+			return null;
+		}
+		return target.GainsOver(settings);
+	}
+
+	// Null at the top.
+	public LevelGains nextLevelGains {
+		get {
+			return GainsAtLevel(level + 1);
 		}
 	}
 
